The code that draws the sidebar's menu icon is harder to read than its small job warrants. Where the bar sits for one side has to be pieced together from several separate conditions, the binding step is repeated for each element, and the menu mapping spells out long type names that the rest of the icon code shortens. Please tidy this so that each side's bar can be read in one place and the coloring is expressed once. Every icon must look exactly as it does today, for every side and for unexpected values, and callers must not need changes.

The icon is two Border elements inside a Grid: a 1-pixel frame and a pane that forms the bar. PaneSideIcon works out the pane from a local named horizontal plus a set of ternaries. Width and Height each test horizontal, HorizontalAlignment tests for Dock.Right and then Dock.Left, and VerticalAlignment tests for Dock.Bottom and then Dock.Top. That is four properties settled by four expressions, each of which looks at the side from a different angle.

The result is right, but nobody can read off what a given side looks like without evaluating all four expressions. The doc comment above the method shows the symptom: it spells out the outcome for Dock.Right in words, because the code does not show it directly. If someone wants to adjust one side, they have to work through conditions shared with the other three and check that none of those moved.

Take Dock.Right under the present lines. horizontal is false, so Width is 3 and Height is NaN; the first horizontal test matches and gives Right; neither vertical test matches, so VerticalAlignment ends up as Stretch. For Dock.Top, horizontal is true, so Width is NaN, Height is 3, HorizontalAlignment falls through to Stretch and VerticalAlignment is Top. I want those two answers to be two rows that a reader can see, and the same for Left and Bottom.

So I choose a switch over the edge that yields width, height and both alignments together, in a small private method called EdgeBar that builds the Border. With it, Dock.Right gives 3, NaN, Right, Stretch, and Dock.Top gives NaN, 3, Stretch, Top, which are the values worked out above. PaneSideIcon is then left with assembling: make the frame, get the bar, color both, put them in the Grid. The 3 would otherwise stand in every row, so I give it the name BarThickness, a private double constant, which also keeps every tuple typed as double without casts.

A shorter form is tempting: since an unset Width or Height is NaN and an unset alignment is Stretch, each row could create a Border with only the two properties that matter. I decide against it. Today all four values are set locally on the pane, and a local value wins over anything a style supplies. If the application has an implicit style for Border that touches size or alignment, which I would have to check, leaving properties unset would let it reach the icon. Naming all four in every row costs a little width and keeps that door closed.

The unexpected value needs care. A Dock outside the four named members makes horizontal false today, matches none of the alignment tests, and so gets Width 3, Height NaN and Stretch in both directions. It would be easy to let Bottom be the default row, as the mapping in MenuIcon does, but that would turn such a value into a bottom bar. I therefore list Dock.Bottom explicitly and give the default row 3, NaN, Stretch, Stretch. It is an unlikely input, yet a refactor has no business changing it, and the compiler wants a default row for an enum switch anyway.

The coloring is the second repetition. Both elements call SetBinding with a target property and the result of InheritedForeground, so the pairing of SetBinding and that helper appears twice. I fold the two into BindToForeground, which takes the element and the brush property and sets the binding itself. The binding keeps its path, TextElement.ForegroundProperty, and its source, RelativeSource.Self, and a new Binding object is still created on each call, so the comment about a fresh binding per target stays true. The frame still binds BorderBrushProperty and the pane still binds BackgroundProperty.

I keep BindToForeground separate from EdgeBar, so that EdgeBar is only about geometry. That leaves the two coloring calls next to each other in PaneSideIcon, where it is plain that the outline and the bar take their color the same way. A helper creating both elements would need parameters for things only one of them has, so it would be no simpler.

In MenuIcon the switch writes System.Windows.Controls.Dock in full on every row, while PaneSideIcon in the same class already uses plain Dock both as a parameter type and for its members. The short name therefore resolves to the same type, and I use it. I leave System.Windows.HorizontalAlignment qualified, because the present code qualifies it consistently and there may be a name clash behind that; shortening it would be a gamble for little gain. The rows themselves stay, including the default that sends any other SidebarSide to Bottom.

I consider reusing IsStrip instead of the horizontal test, since both ask about top and bottom. They work on different enums, though: IsStrip takes a SidebarSide and PaneSideIcon takes a Dock. Converting back just to ask the question would add a step, and changing the parameter of PaneSideIcon could break whoever calls it. Both internal signatures stay as they are. The descriptive comment about bar sizes moves to the method that now decides them, and PaneSideIcon gets a comment about what it assembles.

A test should pin down the geometry by calling PaneSideIcon on an STA thread for each of the four Dock values plus an undefined one such as (Dock)7, and reading Width, Height and both alignments from the second child of the Grid. NaN has to be checked with double.IsNaN, since comparing it with == is always false. It is also worth asserting that those properties are set locally, through ReadLocalValue, because that is the part a later cleanup could undo without any visible sign. Finally, one check that the frame's border brush and the bar's background both follow a TextElement.Foreground set on the Grid would cover the shared binding.

@@ -19,6 +19,9 @@
 internal static class SidebarSides
 {
     internal const string SettingName = "SidebarSide";
+
+    /// <summary>Thickness of the bar in the menu icon.</summary>
+    private const double BarThickness = 3;
 
     /// <summary>Top and bottom sidebars are strips.</summary>
     internal static bool IsStrip(this SidebarSide side) => side is SidebarSide.Top or SidebarSide.Bottom;
@@ -62,31 +65,22 @@
     internal static FrameworkElement MenuIcon(this SidebarSide side)
         => PaneSideIcon(side switch
         {
-            SidebarSide.Top => System.Windows.Controls.Dock.Top,
-            SidebarSide.Right => System.Windows.Controls.Dock.Right,
-            SidebarSide.Left => System.Windows.Controls.Dock.Left,
-            _ => System.Windows.Controls.Dock.Bottom,
+            SidebarSide.Top => Dock.Top,
+            SidebarSide.Right => Dock.Right,
+            SidebarSide.Left => Dock.Left,
+            _ => Dock.Bottom,
         });
 
     /// <summary>
-    /// For Dock.Right the bar is 3 wide, has NaN (auto) height, is stretched vertically and is
-    /// aligned right; top and bottom bars are 3 high and stretch horizontally.
+    /// Lays the bar for the given side over a 1-pixel outline; both take the inherited text
+    /// foreground.
     /// </summary>
     internal static FrameworkElement PaneSideIcon(Dock side)
     {
         var frame = new Border { BorderThickness = new Thickness(1) };
-        frame.SetBinding(Border.BorderBrushProperty, InheritedForeground());
-        bool horizontal = side is Dock.Top or Dock.Bottom;
-        var pane = new Border
-        {
-            Width = horizontal ? double.NaN : 3,
-            Height = horizontal ? 3 : double.NaN,
-            HorizontalAlignment = side == Dock.Right ? System.Windows.HorizontalAlignment.Right
-                : side == Dock.Left ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Stretch,
-            VerticalAlignment = side == Dock.Bottom ? VerticalAlignment.Bottom
-                : side == Dock.Top ? VerticalAlignment.Top : VerticalAlignment.Stretch,
-        };
-        pane.SetBinding(Border.BackgroundProperty, InheritedForeground());
+        BindToForeground(frame, Border.BorderBrushProperty);
+        var pane = EdgeBar(side);
+        BindToForeground(pane, Border.BackgroundProperty);
         return new Grid
         {
             Width = 12,
@@ -98,12 +92,37 @@
     }
 
     /// <summary>
+    /// Left and right bars are 3 wide with NaN (auto) height and stretch vertically; top and bottom
+    /// bars are 3 high and stretch horizontally. Every row names all four values, so that none is
+    /// left for a style to set. An undefined edge gives a 3-wide bar aligned to no edge.
+    /// </summary>
+    private static Border EdgeBar(Dock edge)
+    {
+        var (width, height, across, down) = edge switch
+        {
+            Dock.Left => (BarThickness, double.NaN, System.Windows.HorizontalAlignment.Left, VerticalAlignment.Stretch),
+            Dock.Right => (BarThickness, double.NaN, System.Windows.HorizontalAlignment.Right, VerticalAlignment.Stretch),
+            Dock.Top => (double.NaN, BarThickness, System.Windows.HorizontalAlignment.Stretch, VerticalAlignment.Top),
+            Dock.Bottom => (double.NaN, BarThickness, System.Windows.HorizontalAlignment.Stretch, VerticalAlignment.Bottom),
+            _ => (BarThickness, double.NaN, System.Windows.HorizontalAlignment.Stretch, VerticalAlignment.Stretch),
+        };
+        return new Border
+        {
+            Width = width,
+            Height = height,
+            HorizontalAlignment = across,
+            VerticalAlignment = down,
+        };
+    }
+
+    /// <summary>
     /// A fresh binding is made for each target. RelativeSource.Self reads the element's own
     /// TextElement.Foreground, which inherits from its ancestors.
     /// </summary>
-    private static Binding InheritedForeground() => new()
-    {
-        Path = new PropertyPath(TextElement.ForegroundProperty),
-        RelativeSource = RelativeSource.Self,
-    };
+    private static void BindToForeground(FrameworkElement target, DependencyProperty brush)
+        => target.SetBinding(brush, new Binding
+        {
+            Path = new PropertyPath(TextElement.ForegroundProperty),
+            RelativeSource = RelativeSource.Self,
+        });
 }
